Map loading in the asteroid scene repeats the same setup in several places. The point light and spot light cases copy the same colour, intensity, size and flashing setup line for line. The three monitor cases differ only in which prefab they use. ClearScene runs the same child-destroying loop twice. Any new light property or monitor size has to be edited in several spots, and one copy can easily drift from the others. The placement code should state each piece of shared setup once. Every object built from a map must come out exactly as it does now.

The placement switch in ShowMap turns each tiled-map object into a scene object. The "pointlight" and "spotlight" cases differ only in how they position the light. The point light sits at the centre of the rectangle. The spot light is centred through the rotated rectangle and gets a localRotation. After SetParent(parent), both cases run the same ten statements. They set SFLight.color and SFLight.intensity from the "color" and "intensity" properties and set the RectTransform sizeDelta to width and height divided by ppu. They fill the four LightFlashController timings with the defaults 2, 0, 6 and 0. They derive isOn from "IsLight" with a default of 1, then call go.SetActive(lfc.isOn). The only difference between the copies is that the point light carries a comment explaining the IsLight default.

This is the classic place for drift. If someone adds a property for lights, for example a different default for OffTimeMax, they must remember to change both blocks. Nothing in the code reminds them. I want one private method on MainScene that takes the instantiated light and its MapObject and performs exactly those statements in the same order. Each case then keeps its own positioning, rotation and parenting and ends with a single call before flgToPlace = false and the profiler End.

I keep positioning and parenting in the cases on purpose. A wider helper that also placed the light would need the rotation formula as an optional branch, and the two placements really are different. Mixing them would hide the one real difference between the cases. The shared part starts exactly where the two blocks become identical, so that is where the helper starts. The helper reads ppu as a field just as the inline code does, so the sizeDelta result is unchanged.

As an example, take a point light 64 pixels wide and 32 high with ppu 32 and no properties. Today it gets color white, intensity 1, sizeDelta (2, 1), onTimeMin 2, offTimeMin 0, onTimeMax 6, offTimeMax 0 and isOn true, and its object stays active. Through the helper, the same assignments run in the same order on the same components and give the same values. A spot light with "IsLight" set to 0 is deactivated today by the final SetActive(false). It is still deactivated, because the SetActive call moves into the helper as the last statement.

The comment on the point light case explains that IsLight defaults to 1 and that an off light is deactivated. That comment now belongs on the helper, because the helper is where that logic lives. I move it into the helper's summary rather than leaving it next to a line that no longer contains the code it describes.

The monitor cases are the second duplication. The "monitor64x64", "monitor128x64" and "monitor128x128" cases each instantiate a prefab under parent, call MonitorController.Initialize(mo, parent), clear flgToPlace and break. The only varying piece is the prefab field. C# allows stacked case labels that share one block, so the three labels can lead into one body that picks the prefab from the tile name. The hint branch above already picks between scenarioHintVPrefab and scenarioHintHPrefab with a ternary on mo.tile.Name, so a chained ternary matches what the method already does.

With the stacked labels, the chained ternary can only be reached with one of the three names. "monitor64x64" selects monitor64x64Prefab, "monitor128x64" selects monitor128x64Prefab, and anything else, which in practice is only "monitor128x128", falls to monitor128x128Prefab. For a tile named "monitor128x64" the current code instantiates monitor128x64Prefab and initializes its MonitorController. The merged case evaluates the first comparison as false and the second as true, and does the same thing. No other name can enter the merged block, so the default branch, which turns unknown names into free-falling objects, is unaffected.

I considered a table from tile name to prefab for all the "instantiate and Initialize(mo, parent)" cases, which would also cover the barrel, fan, chainset, lamps and kolba. Those cases call Initialize on different controller types: BarrelScript, FanController, ChainsetController, FramedAnimationController and KolbaController. Nothing here shows a common interface among them. Folding them together would need either reflection or a shared base that I cannot confirm exists. Only the monitors share MonitorController, so only they merge cleanly.

The third duplication is in ClearScene. It walks the children of sceneObjects from the last index down and destroys each one. It then does the same for the RectTransform of overlayUIMarkers, reaching the transform through o.transform, which for a RectTransform is the component itself. The two loops are the same except for the source transform. A small DestroyChildren(Transform) method takes either, since RectTransform derives from Transform. ClearScene becomes two calls in the original order, sceneObjects first and then overlayUIMarkers. The comment about walking from the last index down moves onto the helper, because that is where the loop now lives.

Edge cases are few because this is a pure reorganisation. When a container has no children, childCount is 0, the loop starts at -1 and does nothing, as before. When a light property is missing, the defaults come from the same getProperty calls with the same literals. The profiler labels "pointlight" and "spotlight" still bracket each case, and the helper runs inside those brackets, so the MyProfiler statistics keep measuring the same work. The light cases still instantiate without a parent and call SetParent afterwards, so world positions are kept just as they are now.

Nothing outside this class should notice. The new methods are private, so no public member changes. The prefab fields stay as separate inspector fields, because the host setup probably assigns prefabs by field name and scenes serialize them. ShowMap's signature is untouched.

A test should load a map containing one point light and one spot light with custom "color", "intensity" and "IsLight" values. It should assert the SFLight colour and intensity, the RectTransform size in world units, the four flash timings and the active state, and check these against the current results. A second case should place each monitor tile and check that the right prefab ends up under sceneObjects with an initialized MonitorController. A third should call LoadScene twice and confirm that sceneObjects and overlayUIMarkers hold only the objects from the second load.

Overall, the light setup, the monitor creation and the child-clearing loop each end up written once. Each light case now shows only what makes it different, its position and rotation. The monitor sizes read as one case with a prefab choice. Adding a new light property or monitor variant becomes a single edit rather than several parallel ones.

@@ -218,22 +218,21 @@
 	/// </summary>
 	void ClearScene()
 	{
-		// Removes every child of sceneObjects and every UI marker under overlayUIMarkers. Walking
-		// from the last index down keeps each GetChild index valid for the whole loop.
-		Transform t = sceneObjects.GetComponent<Transform>();
-		int count = t.childCount;
-		for (int i = count - 1; i >= 0; i--)
+		// Removes every child of sceneObjects and every UI marker under overlayUIMarkers.
+		DestroyChildren(sceneObjects.GetComponent<Transform>());
+		DestroyChildren(overlayUIMarkers.GetComponent<RectTransform>());
+	}
+
+	/// <summary>
+	/// Destroys every child of t. Walking from the last index down keeps each GetChild index valid
+	/// for the whole loop.
+	/// </summary>
+	void DestroyChildren(Transform t)
+	{
+		for (int i = t.childCount - 1; i >= 0; i--)
 		{
 			Destroy(t.GetChild(i).gameObject);
 		}
-
-		RectTransform o = overlayUIMarkers.GetComponent<RectTransform>();
-		count = o.transform.childCount;
-		for (int i = count - 1; i >= 0; i--)
-		{
-			Destroy(o.transform.GetChild(i).gameObject);
-		}
-
 	}
 
 	/// <summary>
@@ -272,6 +271,26 @@
 
 		GameControl.control.OnSoundLevelChanged -=
 			new GameControl.OnSoundLevelChangedHandler(SetMusicVolume);
+	}
+
+	/// <summary>
+	/// Applies the settings shared by point lights and spot lights: colour, intensity, size in
+	/// world units and the flashing timings. IsLight defaults to 1, so a light is on unless the map
+	/// sets it to 0; an off light's object is deactivated.
+	/// </summary>
+	void SetupLight(GameObject go, MapObject mo)
+	{
+		go.GetComponent<SFLight>().color = mo.getPropertyColor("color", Color.white);
+		go.GetComponent<SFLight>().intensity = mo.getPropertyFloat("intensity", 1.0f);
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(mo.width / ppu, mo.height / ppu);
+
+		LightFlashController lfc = go.GetComponent<LightFlashController>();
+		lfc.onTimeMin = mo.getPropertyFloat("OnTimeMin", 2.0f);
+		lfc.offTimeMin = mo.getPropertyFloat("OffTimeMin", 0.0f);
+		lfc.onTimeMax = mo.getPropertyFloat("OnTimeMax", 6.0f);
+		lfc.offTimeMax = mo.getPropertyFloat("OffTimeMax", 0.0f);
+		lfc.isOn = mo.getPropertyInt("IsLight", 1) != 0;
+		go.SetActive(lfc.isOn);
 	}
 
 	/// <summary>
@@ -372,19 +391,7 @@
 								go.GetComponent<Transform>().position = new Vector3(mo.x + mo.width / ppu / 2, mo.y + mo.height / ppu / 2 + 2, depth - 0.1f
 	- 3);
 								go.GetComponent<Transform>().SetParent(parent);
-								go.GetComponent<SFLight>().color = mo.getPropertyColor("color", Color.white);
-								go.GetComponent<SFLight>().intensity = mo.getPropertyFloat("intensity", 1.0f);
-								go.GetComponent<RectTransform>().sizeDelta = new Vector2(mo.width / ppu, mo.height / ppu);
-
-								LightFlashController lfc = go.GetComponent<LightFlashController>();
-								lfc.onTimeMin = mo.getPropertyFloat("OnTimeMin", 2.0f);
-								lfc.offTimeMin = mo.getPropertyFloat("OffTimeMin", 0.0f);
-								lfc.onTimeMax = mo.getPropertyFloat("OnTimeMax", 6.0f);
-								lfc.offTimeMax = mo.getPropertyFloat("OffTimeMax", 0.0f);
-								// IsLight defaults to 1, so a light is on unless the map sets it
-								// to 0; an off light's object is deactivated.
-								lfc.isOn = mo.getPropertyInt("IsLight", 1) != 0;
-								go.SetActive(lfc.isOn);
+								SetupLight(go, mo);
 
 								flgToPlace = false;
 								mp.End("pointlight");
@@ -405,17 +412,7 @@
 								go.GetComponent<Transform>().position = new Vector3(posx, posy + 2, depth - 0.1f - 3);
 								go.GetComponent<Transform>().localRotation = Quaternion.AngleAxis(-mo.rotation, new Vector3(0, 0, 1));
 								go.GetComponent<Transform>().SetParent(parent);
-								go.GetComponent<SFLight>().color = mo.getPropertyColor("color", Color.white);
-								go.GetComponent<SFLight>().intensity = mo.getPropertyFloat("intensity", 1.0f);
-								go.GetComponent<RectTransform>().sizeDelta = new Vector2(mo.width / ppu, mo.height / ppu);
-
-								LightFlashController lfc = go.GetComponent<LightFlashController>();
-								lfc.onTimeMin = mo.getPropertyFloat("OnTimeMin", 2.0f);
-								lfc.offTimeMin = mo.getPropertyFloat("OffTimeMin", 0.0f);
-								lfc.onTimeMax = mo.getPropertyFloat("OnTimeMax", 6.0f);
-								lfc.offTimeMax = mo.getPropertyFloat("OffTimeMax", 0.0f);
-								lfc.isOn = mo.getPropertyInt("IsLight", 1) != 0;
-								go.SetActive(lfc.isOn);
+								SetupLight(go, mo);
 
 								flgToPlace = false;
 								mp.End("spotlight");
@@ -528,28 +525,17 @@
 								break;
 							}
 
-						// Мониторы 64x64
+						// Мониторы 64x64, 128x64 и 128x128
 						case "monitor64x64":
-							{
-								GameObject go = Instantiate(monitor64x64Prefab, parent);
-								go.GetComponent<MonitorController>().Initialize(mo, parent);
-								flgToPlace = false;
-								break;
-							}
-
-						// Мониторы 128x64
 						case "monitor128x64":
-							{
-								GameObject go = Instantiate(monitor128x64Prefab, parent);
-								go.GetComponent<MonitorController>().Initialize(mo, parent);
-								flgToPlace = false;
-								break;
-							}
-
-						// Мониторы 128x128
 						case "monitor128x128":
 							{
-								GameObject go = Instantiate(monitor128x128Prefab, parent);
+								// One branch serves all monitor tiles; the tile name only picks
+								// the prefab of the matching size.
+								GameObject prefab = mo.tile.Name == "monitor64x64" ? monitor64x64Prefab
+									: mo.tile.Name == "monitor128x64" ? monitor128x64Prefab
+									: monitor128x128Prefab;
+								GameObject go = Instantiate(prefab, parent);
 								go.GetComponent<MonitorController>().Initialize(mo, parent);
 								flgToPlace = false;
 								break;
